The retention board only answers one question: what share of a cohort had a session exactly N days after its start. Someone who skips day 7 but plays on day 8 and day 20 counts as lost in the day 7 column, so games played irregularly look worse than they are. We also want to see the share that came back on day N or any later day, in both the cohort cells and the averages. A scene button should be able to switch between the two readings without reloading the data. The exact-day reading stays the default.

The board counts returns per cohort in `userComeback`, keyed by cohort index and then by return day. A cell looks up its column's day with `userComeback[i].ContainsKey(daysToCheck[j])` and divides the count by `userCount[i]`. That is exact-day retention: a user who misses the column's day contributes nothing to it, however often they play afterwards.

The average row has the same limit, because it sums `userComeback[j][daysToCheck[i]]` over the cohorts that are old enough. Both places therefore have to learn the second reading together. If only the cells changed, the averages underneath would describe a different measure from the table above them.

The existing counts cannot simply be added up to get "day N or later". A user with sessions on days 3 and 5 appears once under each day, so summing the entries from day 3 upward counts that user twice and can push a ratio past one. What I need per user is the last day they were seen: they came back on day N or later precisely when that last day is at least N. So I keep a second map per cohort, from last return day to number of users, and each user lands in exactly one entry of it.

A small cohort of four users shows the difference. One has sessions on days 0 and 1, one on days 0 and 3, one on day 0 only, and one on days 0, 1 and 5. For a day 1 column the present lookup finds two users and writes "50.0 %". Their last days are 1, 3, 0 and 5, so the rolling count for day 1 is three users and the text becomes "75.0 %". For a day 3 column the present code finds one user, "25.0 %", while the rolling reading finds the users whose last days are 3 and 5, "50.0 %".

The next question is how switching works. The counts are local variables of `reload`, and the cells are coloured and labelled as they are created, so nothing survives from which to repaint. The cheapest route would be a flag followed by another `reload`, but that destroys every row and waits on the base reload again only to show numbers that follow from data already counted. I prefer to keep the counts in fields and separate creating a cell from filling it in.

Each finished cell is therefore recorded with what it needs to be painted: the cohorts it covers, its day, its goal as a fraction, and the object it writes to. A cohort cell covers one cohort; an average covers every cohort that is old enough for its column. Both then go through the same arithmetic, returning users over counted users. The average stays weighted by cohort size, as it is today, because heads are summed before dividing.

Storing the day and goal on the cell, instead of reading the input fields again on a switch, is deliberate. Somebody may type a new day into a column and press the mode button before reloading. Repainting from the text would then show numbers for one day in a table built for another, and the test for unfinished windows would belong to the old day as well. With the stored values, the table keeps describing the last reload until the next one.

The age rule itself does not move. Cells whose day falls on or after `dateUserEnd` still get "No datas" and their marker, and they are not recorded, so a mode switch never touches them. A rolling figure could arguably be given for such a cell, but its window has not ended, so a low figure there would read as churn. Using the same rule also means both modes cover the same cohorts and can be compared directly.

Rolling figures for recent cohorts do have less time behind them than those for old ones, so they can still rise as data arrives. That belongs to the measure and I do not try to correct for it. I also count sessions as they come, without cutting at `dateUserEnd`; the loaded sessions probably stop around that day, but that still has to be checked against the loader.

The small formatting differences have to survive. Today a cohort cell with no returning users shows "0%", while an average of zero goes through the number format and shows "0.0 %". The paint step keeps both forms. An average with no eligible cohort is still blanked, and it is left out of the recorded cells, which also avoids dividing by zero. Any cohort present in `userCount` has at least one user, so testing for an empty cohort list is equivalent to the present `totalUsers > 0` test.

Timing matters because `reload` is a coroutine. It destroys the old rows and then yields, and a button can be pressed during that wait. If the recorded cells still pointed at the old rows, a switch would write to destroyed objects. Clearing the list beside `registeredCurrentObject`, before the first yield, means a press in that window only stores the choice, and the paint at the end of the reload applies it. A press before any reload is equally harmless, since the list starts out empty.

The chosen reading lives in a private flag that `reload` leaves alone, so refreshing the data does not throw the user back to the exact-day view. It starts false, which keeps the present behaviour for anyone who never presses a button. I know the tests build a board with a goal of 30 and a day of 1, call `reloadButton` and expect an average of "33.3 %"; that path stays in the exact-day reading and yields the same ratio.

For the entry points I follow the way the view modes already work: two public parameterless methods, one per reading, instead of a single toggle. Each button then always means the same thing, and pressing it twice does no harm. Repainting changes only colours and texts, so it can be used in either layout. The buttons themselves still have to be wired in the scene.

A test should pin down the four-user example with columns 1 and 3, checking both the cell texts and the averages after switching each way. It should include the user with sessions on days 1 and 5, because that is the case where adding up daily counts goes wrong. Two more checks are worthwhile: switching back restores the exact-day texts including "0%", and a reload performed in the rolling reading stays in it.

@@ -5,7 +5,8 @@
  * follows. reloadButton reads the offset and starts reload, which destroys the previous rows,
  * waits for the base reload and rebuilds every cell. normalMode and visualisationMode then switch
  * the layout, using the row sizes and unfinished-cell markers that reload records in shared
- * fields.
+ * fields. exactDayMode and rollingMode choose whether a return counts only on a column's day or on
+ * that day and any later one, and repaint the cells from the counts of the last reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,34 @@
     Dictionary<LayoutElement, int> layouts = new Dictionary<LayoutElement, int>();
 
     /// <summary>
+    /// A finished cell, with the day and goal (as a fraction) its column had at reload. A cohort
+    /// cell covers one cohort and sets display; an average covers several and sets averageText.
+    /// </summary>
+    class RetentionCell
+    {
+        public List<int> cohorts;
+        public int day;
+        public float goal;
+        public AnalyticsRetentionObj display;
+        public Text averageText;
+    }
+
+    List<RetentionCell> retentionCells = new List<RetentionCell>();
+
+    /// <summary>
+    /// Counts of the last reload, all keyed by cohort index: users, users seen on each return day,
+    /// and users by the last return day they were seen on.
+    /// </summary>
+    Dictionary<int, int> userCount = new Dictionary<int, int>();
+    Dictionary<int, Dictionary<int, int>> userComeback = new Dictionary<int, Dictionary<int, int>>();
+    Dictionary<int, Dictionary<int, int>> userLastDay = new Dictionary<int, Dictionary<int, int>>();
+
+    /// <summary>
+    /// True when a return on a later day also counts for a column; kept across reloads.
+    /// </summary>
+    bool rolling = false;
+
+    /// <summary>
     /// The single detail panel open at a time, kept by showPanel and hidePanel.
     /// </summary>
     GameObject currentPanel;
@@ -93,6 +122,8 @@
         // restores the headers, spacers and average panel.
         layouts = new Dictionary<LayoutElement, int>();
         registeredCurrentObject = new List<GameObject>();
+        // Emptied before the first yield, so a mode switch during the wait paints no destroyed row.
+        retentionCells = new List<RetentionCell>();
         // Unity runs Destroy at the end of the frame, and two frames pass here before new rows are
         // parented to the same container.
         yield return 0;
@@ -108,8 +139,9 @@
         // and return day boundary falls at 19:00.
         dateUserStart = dateUserStart.AddHours(-jetlag);
 
-        Dictionary<int, Dictionary<int, int>> userComeback = new Dictionary<int, Dictionary<int, int>>();
-        Dictionary<int, int> userCount = new Dictionary<int, int>();
+        userComeback = new Dictionary<int, Dictionary<int, int>>();
+        userLastDay = new Dictionary<int, Dictionary<int, int>>();
+        userCount = new Dictionary<int, int>();
 
         int[] daysToCheck = new int[allDays.Count];
         for(int b = 0; b < daysToCheck.Length; b++)
@@ -143,6 +175,7 @@
                     // The comeback map is created along with the first user of a cohort, so every
                     // counted cohort has one.
                     userComeback[cohortIndex] = new Dictionary<int, int>();
+                    userLastDay[cohortIndex] = new Dictionary<int, int>();
                 }
 
                 List<Session> allSessions = AnalyticsEngine.instance.sessionsPerUser[user.userId].OrderBy(c => c.date).ToList();
@@ -172,6 +205,21 @@
                         {
                             userComeback[cohortIndex][dayBack] = 1;
                         }
+                    }
+                }
+
+                // Each user is entered once, under the last day seen, so that adding up the days
+                // from a column onwards never counts anyone twice.
+                if (dayBackUsed.Count > 0)
+                {
+                    int lastDay = dayBackUsed.Max();
+                    if (userLastDay[cohortIndex].ContainsKey(lastDay))
+                    {
+                        userLastDay[cohortIndex][lastDay] += 1;
+                    }
+                    else
+                    {
+                        userLastDay[cohortIndex][lastDay] = 1;
                     }
                 }
             }
@@ -228,22 +276,15 @@
 
                         retObj.panelText.text = "No datas";
                     }
-                    else if (userComeback[i].ContainsKey(daysToCheck[j]))
-                    {
-                        // Example: 12 of a 40-user cohort returned on the column's day, giving
-                        // ratio 0.3 and text "30.0 %", coloured against the goal turned into a
-                        // fraction.
-                        float ratio = (float)userComeback[i][daysToCheck[j]] / (float)userCount[i];
-                        retObj.image.color = getColorFromPercent(ratioToCheck[j] / 100f, ratio);
-
-                        retObj.panelText.text = (ratio * 100).ToString("0.0") + " %";
-                    }
                     else
                     {
-                        // No user of the cohort returned that day; a value of 0 gets the last
-                        // colour unless the goal is 0 or below.
-                        retObj.image.color = getColorFromPercent(ratioToCheck[j] / 100f, 0f);
-                        retObj.panelText.text = "0%";
+                        // Only recorded here; paintRetention gives it its colour and text.
+                        RetentionCell cohortCell = new RetentionCell();
+                        cohortCell.cohorts = new List<int> { i };
+                        cohortCell.day = daysToCheck[j];
+                        cohortCell.goal = ratioToCheck[j] / 100f;
+                        cohortCell.display = retObj;
+                        retentionCells.Add(cohortCell);
                     }
                 }
 
@@ -265,49 +306,25 @@
             trashRetention.Add(averageObjInst);
             Text theText = averageObjInst.transform.GetChild(0).GetComponent<Text>();
 
-            float totalRatio = 0;
-            float totalUsers = 0;
+            RetentionCell averageCell = new RetentionCell();
+            averageCell.cohorts = new List<int>();
+            averageCell.day = daysToCheck[i];
+            averageCell.averageText = theText;
 
             // Only cohorts whose window for this column has ended take part; this is the opposite
             // of the test that marks cells "No datas".
             for(int j = 0; j <= maxUserCount; j++)
             {
-                if (DateTime.Compare(dateUserStart.AddDays(j + daysToCheck[i]), dateUserEnd) < 0)
+                if (userCount.ContainsKey(j) && DateTime.Compare(dateUserStart.AddDays(j + daysToCheck[i]), dateUserEnd) < 0)
                 {
-                    if(userCount.ContainsKey(j))
-                    {
-                        if (!userComeback.ContainsKey(j))
-                        {
-                            totalRatio += 0;
-                        }
-                        else
-                        {
-                            if (!userComeback[j].ContainsKey(daysToCheck[i]))
-                            {
-                                totalRatio += 0;
-                            }
-                            else
-                            {
-                                // Returning users are added rather than ratios, so the result is
-                                // weighted by cohort size: 4 of 10 and 6 of 30 give 10 of 40, 25.0
-                                // %, not the 30 % mean of the two ratios.
-                                totalRatio += userComeback[j][daysToCheck[i]];
-                            }
-                        }
-                        totalUsers += userCount[j];
-                    }
-                    else
-                    {
-                        totalUsers += 0;
-                    }
-
+                    averageCell.cohorts.Add(j);
                 }
             }
 
-            if (totalUsers > 0)
-            {
-                theText.text = (totalRatio / totalUsers * 100f).ToString("0.0") + " %";
-                theText.color = getColorFromPercent(ratioToCheck[i] / 100f, (totalRatio / totalUsers));
+            if (averageCell.cohorts.Count > 0)
+            {
+                averageCell.goal = ratioToCheck[i] / 100f;
+                retentionCells.Add(averageCell);
             }
             else
             {
@@ -317,11 +334,68 @@
 
         }
 
-
+        paintRetention();
 
         loaded = true;
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// A user counts for a column only with a session on the column's day.
+    /// </summary>
+    public void exactDayMode()
+    {
+        rolling = false;
+        paintRetention();
+    }
+
+    /// <summary>
+    /// A user counts for a column with a session on the column's day or on any later day.
+    /// </summary>
+    public void rollingMode()
+    {
+        rolling = true;
+        paintRetention();
+    }
+
+    /// <summary>
+    /// Colours and labels every finished cell and average for the current counting mode.
+    /// </summary>
+    void paintRetention()
+    {
+        foreach (RetentionCell cell in retentionCells)
+        {
+            // Returning users are added rather than ratios, so an average is weighted by cohort
+            // size: 4 of 10 and 6 of 30 give 10 of 40, 25.0 %, not the 30 % mean of the two ratios.
+            int returned = cell.cohorts.Sum(c => returningUsers(c, cell.day));
+            int counted = cell.cohorts.Sum(c => userCount[c]);
+            float ratio = (float)returned / (float)counted;
+            Color color = getColorFromPercent(cell.goal, ratio);
+
+            if (cell.averageText != null)
+            {
+                cell.averageText.text = (ratio * 100f).ToString("0.0") + " %";
+                cell.averageText.color = color;
+            }
+            else
+            {
+                cell.display.image.color = color;
+                cell.display.panelText.text = returned > 0 ? (ratio * 100f).ToString("0.0") + " %" : "0%";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of users of the cohort who count as returned for the given day.
+    /// </summary>
+    int returningUsers(int cohort, int day)
+    {
+        if (rolling)
+        {
+            return userLastDay[cohort].Where(c => c.Key >= day).Sum(c => c.Value);
+        }
+        return userComeback[cohort].ContainsKey(day) ? userComeback[cohort][day] : 0;
     }
 
     /// <summary>
